In the macro save-as dialog, a user who types or pastes a full file name such as "Report.mbndm" is told that a name may hold only letters and numbers, although the dialog itself puts that very extension on the saved file. Please let the dialog accept a name with or without the extension, in any letter case, and save to the same target either way. The extension must never be doubled, the question about replacing an existing document must still appear, showing the name without the extension, and the extension alone must count as an empty name. Names typed without it should behave as they do now.

The dialog treats NewFileName as a bare name everywhere. The indexer hands the raw text to MacroFileNameValidator, CanExecuteSave does the same, ExecuteSave compares the raw text with the names in Files, and NewPath is built by adding ".mbndm" to it. Nothing on that route considers that a person may type the name as it will be on disk, with its extension already in place.

The message for a bad name says that it must start with a letter and continue with letters and numbers. A dot does not fit that rule, so the validator probably rejects "Report.mbndm" and Save stays disabled. The text is then misleading, because the user has given the exact name of the file that the dialog would write. If the validator were looser than its message, the result would be worse: the path would end in "Report.mbndm.mbndm", and the overwrite check would look for a name that probably is not in the list.

I want one small private helper that takes a trailing macro extension off a name, and I want every decision to be made on its result. That covers the validation text, the gate on the command, the comparison with existing files, the question shown to the user and the final path. If only some of them used it, the dialog could show no error while Save is disabled, or enable Save and then miss an existing file. The extension also becomes a constant, so the text that is stripped and the text that is appended cannot drift apart.

The obvious alternative is to strip the extension in the setter of NewFileName. I decide against it because the setter probably runs while the user is still typing, and text that vanishes from the box at the last letter of the extension would be confusing. It would also make the property return something other than what was assigned to it. Loosening the validator is no better: its rule about letters and numbers is right for the bare name, and other code probably relies on it. Leaving the typed text alone and interpreting it when needed is the quieter choice.

Take "Report.mbndm" with a document called "report" in the current directory. Under the present lines the raw text goes to the validator, which by its own message should refuse it. Under the new lines the name becomes "Report", which satisfies the rule, the comparison ignoring case finds "report", the question names 'Report', and on Yes the path is the directory combined with "Report.mbndm". For plain "Report" the helper returns its input, so the check, the question and the path come out as they do today.

Some edges need care. The text ".mbndm" alone strips to an empty string, so it gets "The name cannot be empty." and Save is disabled. A null name, which is what clearing the selection gives, passes through the helper as null and still counts as empty. Only one extension is removed, so "Report.mbndm.mbndm" leaves "Report.mbndm" for the validator, which should refuse it, and that seems right for what is most likely a slip. The match ignores case, so "Report.MBNDM" is accepted too and is saved with the lower-case extension.

The overwrite check compares the stripped name with x.Name as it stands. That relies on the listed names carrying no extension, which is probably so, since the present code compares them with a bare name and the path adds the extension afterwards. It is worth confirming against the repository before merging. The two dialog views hold this class through their Model property, and no public member changes its name or type, so they need no change.

A test should pin that "Report" and "Report.mbndm" both enable Save, report no error and give an equal NewPath. It should also pin that ".mbndm" yields the empty-name message with Save disabled, that "Report.MBNDM" asks before replacing an existing "report", and that answering No leaves the dialog open. A last case should check that NewFileName still returns the text exactly as it was typed.

@@ -26,7 +26,13 @@
     /// </summary>
     public class MacroSaveAsViewModel : MacroFileDialogViewModelBase<IDialogView<MacroSaveAsViewModel>>, IDataErrorInfo
     {
+        /// <summary>
+        /// The extension of saved macro files. The user may type it, but does not have to.
+        /// </summary>
+        private const string MacroFileExtension = ".mbndm";
+
         private string m_newFileName;
+
         /// <summary>
         /// Construct.
         /// </summary>
@@ -89,14 +95,17 @@
                 // Only NewFileName is validated; every other property reports no error.
                 if (columnName == nameof(NewFileName))
                 {
+                    // A typed extension is not part of the name, so it is left out of the checks.
+                    var fileName = StripMacroFileExtension(NewFileName);
+
                     // The empty check comes first, so a blank name gets the simpler message before
-                    // the format check runs.
-                    if (string.IsNullOrEmpty(NewFileName))
+                    // the format check runs. The extension alone counts as blank.
+                    if (string.IsNullOrEmpty(fileName))
                     {
                         return "The name cannot be empty.";
                     }
 
-                    if (!MacroFileNameValidator.IsValidFileName(NewFileName))
+                    if (!MacroFileNameValidator.IsValidFileName(fileName))
                     {
                         return "The name must start with a letter (a-z or A-Z), then followed by zero or more letters and numbers.";
                     }
@@ -106,29 +115,50 @@
         }
         /// <summary>
         /// Save is disabled for null, empty or whitespace-only names and for names the validator
-        /// rejects.
+        /// rejects. A typed macro file extension is ignored.
         /// </summary>
-        private bool CanExecuteSave(object arg) => string.IsNullOrWhiteSpace(NewFileName) == false && MacroFileNameValidator.IsValidFileName(NewFileName);
+        private bool CanExecuteSave(object arg)
+        {
+            var fileName = StripMacroFileExtension(NewFileName);
+            return string.IsNullOrWhiteSpace(fileName) == false && MacroFileNameValidator.IsValidFileName(fileName);
+        }
+
+        /// <summary>
+        /// Returns the name without one trailing macro file extension, in any letter case. Other
+        /// names, and null, are returned as they are.
+        /// </summary>
+        private static string StripMacroFileExtension(string fileName)
+        {
+            if (fileName != null && fileName.EndsWith(MacroFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - MacroFileExtension.Length);
+            }
+
+            return fileName;
+        }
 
         /// <summary>
         /// Execute save command.
         /// </summary>
         private void ExecuteSave(object obj)
         {
+            var fileName = StripMacroFileExtension(NewFileName);
+
             // The comparison ignores case, so "Macro1" matches an existing "macro1". Only the
             // files of the currently selected directory are checked.
-            if (Files.Any(x => x.Name.Equals(NewFileName, StringComparison.OrdinalIgnoreCase)))
+            if (Files.Any(x => x.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
             {
-                var result = MessageBoxFacade.ShowDialog($"There is already a document called '{NewFileName}'.\nAre you sure that you want to replace it?", "Overwrite existing document", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var result = MessageBoxFacade.ShowDialog($"There is already a document called '{fileName}'.\nAre you sure that you want to replace it?", "Overwrite existing document", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result != MessageBoxResult.Yes)
                 {
                     return;
                 }
             }
 
-            // The extension is appended to the name, so "Report" becomes "Report.mbndm" under the
-            // directory path. With no directory selected, NewPath is null.
-            NewPath = SelectedDirectory?.Path.Combine(m_newFileName + ".mbndm");
+            // The extension is appended to the stripped name, so both "Report" and "Report.mbndm"
+            // become "Report.mbndm" under the directory path. With no directory selected, NewPath
+            // is null.
+            NewPath = SelectedDirectory?.Path.Combine(fileName + MacroFileExtension);
 
             // The dialog closes with true even when NewPath is null.
             View.Close(result: true);
